When the service refuses a call with a standard problem details reply (application/problem+json), the whole JSON text ends up as the error description, so a screen that shows the error presents raw JSON and nobody can tell which field was rejected. Such replies should come back readable. Each field message should be its own error, with the field name as its code, or the usual Http status code when it names no field. Without field messages, the description should be the detail, else the title. Error kinds keep following the status, and all other replies stay as they are.

ToErrorAsync turns a refused response into errors. Its summary describes two outcomes: a body that lists the service's own errors comes back as that list, and any other body becomes one error of the status's type. For the second outcome the code is built as "Http." plus the numeric status, and the description is the body whenever the body is not blank. That works for a plain sentence, but it is poor for a body that has structure of its own.

Problem details is such a body. It is a JSON object with a title, often a detail, and for validation failures usually an errors object that maps each field name to an array of messages. ASP.NET Core produces it by default for model validation in API controllers, so a service can send it without anyone choosing to. I infer that this service probably does so at least for some bad requests; the current lines have no branch for it either way.

Take a 400 with the body {"title":"One or more validation errors occurred.","errors":{"Name":["Name is required."],"Quantity":["Must be positive."]}}. Today this gives a single Validation error with code Http.400 whose description is that entire JSON text. With the new lines it gives two Validation errors: code Name with "Name is required.", and code Quantity with "Must be positive.". A form can then place each message, and a plain message box at least shows sentences.

The second example has no fields. A 409 with {"title":"Conflict","detail":"The job is already started."} yields a Conflict error with code Http.409 and the JSON as its description today. Afterwards the kind and the code are identical, and the description is "The job is already started.". I prefer detail over title because detail is meant to explain this particular occurrence, while title names the general sort of problem. If detail is blank the title serves, and if both are blank I fall back to the body, so nothing the service said is lost.

How to recognise the format is the main decision. I could try every body that starts with a brace, but then any JSON object that happens to have a title property would lose the rest of its text. The media type application/problem+json exists to announce exactly this shape, so I test for that, ignoring case. An object sent as ordinary application/json keeps its present treatment. The cost is that a service which labels its problem bodies wrongly gains nothing, and I accept that over guessing.

The error list keeps precedence, since it is returned before any of the new code runs. It carries its own codes and types, and is therefore more precise than anything I can derive from a status. If a body labelled as a problem is really an array that was not accepted as a list, reading it as a ProblemBody fails and the result is the single error built from the raw body, as now.

For the error kind I keep the status as the only source. It would be tempting to make every field message a Validation error, yet a status outside the mapping becomes a Failure today, and changing the kind for such a reply would be a second behaviour hidden inside this one. So the switch moves into a small CreateError method taking the status, the code and the description, and both the field errors and the single error go through it. The arms themselves need no change, because their parameter names match the locals they use now.

Messages that belong to no field need care. Model-level failures commonly arrive under an empty key, and an error with an empty code would be harder to handle than the present one. For a blank key I use the status code text, so {"errors":{"":["Dates overlap."]}} on a 400 becomes a Validation error with code Http.400 and description "Dates overlap.". Blank messages and a null array are skipped. If nothing usable remains, ToFieldErrors returns an empty list and the detail or title takes over.

Reading must never make things worse than today. ProblemBody has nullable members, so absent properties are simply null, and ReadProblem catches JsonException and returns null. That covers malformed JSON, an empty body and an errors property of another shape, such as an array or a single string per field. In each of those cases the description is still the body if it has text, then the reason phrase, then the code, in the same order as before. The existing JsonOptions read property names without regard to case, which suits this as well.

The effect on callers is deliberate but worth checking. The signature of ToErrorAsync stays the same and the result is still a list of errors, so code that asks whether a call failed or shows descriptions keeps working. Code that compares an error's code with Http.400 would now meet a field name when field messages are present; I have to check whether anything does that. AuthApiHttpService derives from ApiHttpService, so a refused call made through it probably gets the readable form too.

Several comments would become untrue otherwise. The overview at the top says that a refused response either keeps the service's list or maps to one error, the summary of ToErrorAsync says the same, and the note on JsonOptions names what those options read. All three should mention problem details. The remark that statuses outside the mapping become a Failure travels with the switch into CreateError.

A test should feed a stub handler's responses through a normal call and pin the two examples above, including kinds, codes and the number of errors. Beyond that I want the empty key, a detail that is blank with a title present, an errors property holding an array, and the same validation object sent as application/json, where the last two must still give one error described by the raw body. A case with an ordinary error list guards its precedence.

@@ -3,9 +3,9 @@
  * in HandleAsync so that exceptions turn into an Unexpected error. SendRawAsync reads the current
  * access token once and then runs the retry policy, which builds, authorises and sends a fresh
  * request on every attempt. Refused responses go through ToErrorAsync, which keeps the service's
- * own error list or maps the status code to one error; successful bodies are converted by result
- * type into Success, a Stream, raw text or JSON. GetStreamedAsync alone throws on a refused
- * response instead of returning errors.
+ * own error list, reads a problem details body or maps the status code to one error; successful
+ * bodies are converted by result type into Success, a Stream, raw text or JSON. GetStreamedAsync
+ * alone throws on a refused response instead of returning errors.
  */
 using ErrorOr;
 using Microsoft.Extensions.Logging;
@@ -28,9 +28,14 @@
 {
     /// <summary>
     /// Web defaults mean camelCase names and case-insensitive reading; the same options serialize
-    /// request bodies and read responses and error lists.
+    /// request bodies and read responses, error lists and problem details.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The media type that marks a refused response's body as problem details.
+    /// </summary>
+    private const string ProblemMediaType = "application/problem+json";
 
     private readonly ILogger _logger;
     private readonly HttpClient _httpClient;
@@ -241,7 +246,8 @@
 
     /// <summary>
     /// A refused call's body lists the service's errors ([{"code","description","type"}]), which come back as they
-    /// are; any other body becomes one error of the status's type.
+    /// are. A problem details body becomes one error per field message, or one error with its detail or title; any
+    /// other body becomes one error. Those errors are of the status's type.
     /// </summary>
     private static async Task<List<Error>> ToErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -255,10 +261,55 @@
         }
 
         var code = $"Http.{(int)response.StatusCode}";
-        // The description is the body, else the reason phrase, else the code, e.g. "Http.500".
-        var description = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase ?? code : body;
+        var problem = ReadProblem(response, body);
+        var fieldErrors = ToFieldErrors(response.StatusCode, code, problem);
+        if (fieldErrors.Count > 0)
+        {
+            return fieldErrors;
+        }
+
+        // The description is the problem's detail, else its title, else the body, else the reason
+        // phrase, else the code, e.g. "Http.500".
+        var text = string.IsNullOrWhiteSpace(problem?.Detail) ? problem?.Title : problem.Detail;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = body;
+        }
+
+        var description = string.IsNullOrWhiteSpace(text) ? response.ReasonPhrase ?? code : text;
+        return [CreateError(response.StatusCode, code, description)];
+    }
+
+    /// <summary>
+    /// Gives one error per field message of the problem, with the field's name as its code; a message under a
+    /// blank name gets the given code. The list is empty when the problem has no field messages.
+    /// </summary>
+    private static List<Error> ToFieldErrors(HttpStatusCode status, string code, ProblemBody? problem)
+    {
+        var errors = new List<Error>();
+        if (problem?.Errors is null)
+        {
+            return errors;
+        }
+
+        foreach (var (field, messages) in problem.Errors)
+        {
+            foreach (var message in messages ?? [])
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    errors.Add(CreateError(status, string.IsNullOrWhiteSpace(field) ? code : field, message));
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    private static Error CreateError(HttpStatusCode status, string code, string description)
+    {
         // Statuses outside this mapping, such as 500, become a Failure error.
-        return [response.StatusCode switch
+        return status switch
         {
             HttpStatusCode.BadRequest => Error.Validation(code, description),
             HttpStatusCode.Unauthorized => Error.Unauthorized(code, description),
@@ -266,7 +317,7 @@
             HttpStatusCode.NotFound => Error.NotFound(code, description),
             HttpStatusCode.Conflict => Error.Conflict(code, description),
             _ => Error.Failure(code, description),
-        }];
+        };
     }
 
     private static List<ListedError>? ReadErrorList(string body)
@@ -283,10 +334,33 @@
         }
     }
 
+    private static ProblemBody? ReadProblem(HttpResponseMessage response, string body)
+    {
+        if (!string.Equals(response.Content.Headers.ContentType?.MediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ProblemBody>(body, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON or errors of another shape; the body is then used as plain text.
+            return null;
+        }
+    }
+
     /// <summary>
     /// Type is passed to Error.Custom as the error's numeric type.
     /// </summary>
     private sealed record ListedError(string? Code, string? Description, int Type);
+
+    /// <summary>
+    /// The parts of a problem details body that are used; Errors maps a field's name to its messages.
+    /// </summary>
+    private sealed record ProblemBody(string? Title, string? Detail, Dictionary<string, string?[]?>? Errors);
 
     public void Dispose()
     {
